When a remote track arrives before the server has told us about its participant or publication, the room logs "Received a track nobody published" and throws the track away. Nothing ever retries it, so that participant's audio or video never plays for the rest of the connection, although the announcement usually follows moments later.

Such early tracks should be held until the participant or publication is announced, and then delivered with DidSubscribe as usual. Tracks whose participant leaves, or that are still waiting at disconnect, should be discarded with the same warning. Nothing should carry over to the next connection.

Today `OnTrack` splits the stream id into a participant sid and a track sid. It looks up the participant in `RemoteParticipants` and asks it for the publication with `GetPublication`. If either step fails, it logs a warning and returns. Nothing keeps a reference to `e.Track`, and no later call looks at that stream again. The track is lost for the rest of the connection.

The flaw is one of ordering. Remote tracks come in on the subscriber peer connection. Participant and publication info comes in on the signal connection, through `OnJoin` and `OnParticipantUpdate`. These are two independent channels, and nothing in this class makes the signal message land first. So a new participant who publishes straight away can have their track's `OnTrack` fire before the `ParticipantUpdate` that adds them. The same holds for a publication added to a known participant. In both cases the present code throws the track away even though it is perfectly valid.

Take the stream id "PA_1|TR_9", arriving before any update mentions PA_1. Today `TryGetValue("PA_1")` fails. The warning "Received a track nobody published: PA_1|TR_9" is logged and the method returns. When the update then arrives, the participant gets a DidJoin but never a DidSubscribe for TR_9. With the change, the track is held under "PA_1". When the update adds PA_1, DidJoin is reported first and DidSubscribe for TR_9 follows right after, with the same AudioTrack or RemoteVideoTrack the immediate path would have built.

The fix is a buffer owned by the room. It is a dictionary from participant sid to a list of small records, each holding the full stream id, the track sid and the `MediaStreamTrack`. I key it by participant sid because both the places that attach and the places that discard work one participant at a time. Within a list, a second arrival for the same track sid replaces the earlier one, so a renegotiation cannot leave two entries for one publication.

The subscribe logic that `OnTrack` holds today moves into one private helper. Both the immediate path and the deferred path call it, so a buffered track comes out exactly like one attached at once. The helper builds an AudioTrack with source Microphone for audio kinds, a RemoteVideoTrack with source Camera for everything else, copies the publication sid onto the track, and reports DidSubscribe.

Buffered tracks are attached again wherever a publication can become known. In `OnJoin`, that is each participant already in the room. In `OnParticipantUpdate`, it is a newly added participant, right after DidJoin, and an existing participant after `participant.Update(info)` when the state is not Disconnected. The attach helper tries each waiting track against `GetPublication`. It attaches the ones that now resolve and leaves the others waiting. Once the list is empty it removes the dictionary entry. The loop walks a copy of the list, because matched entries are removed inside it. `LocalParticipant.publications.ToArray()` already follows the same pattern in `CleanupDisconnection`.

I thought about a different approach: let `OnTrack` wait, for example by awaiting until the participant shows up. That would put asynchronous waiting and a timeout into a callback the engine invokes synchronously. It would also need a guess at how long to wait. Tying the retry to the signal messages that actually change what the room knows is simpler and exact. Nothing polls, and a track is attached the moment its publication exists. I also thought about handing the unresolved track to the delegate, but the delegate has no way to match it to a publication either.

Discarding has to be explicit, or the buffer would grow for the life of the connection. When `OnParticipantUpdate` reports a known participant as Disconnected, their waiting tracks are dropped before DidLeave. The same happens when it reports an unknown participant as Disconnected, which would otherwise leave an entry nobody ever claims. Each dropped track logs the same "Received a track nobody published" warning with its full stream id. The message users already know now appears when the track is given up for good, not when it first arrives.

`CleanupDisconnection` drops every waiting list through the same helper before it clears `RemoteParticipants`, so each discard still produces its warning. `PrepareConnection` clears the buffer silently next to `RemoteParticipants.Clear()`. A caller that skipped the cleanup then still starts the next connection with nothing left over, which matches what it already does for participants. I add a comment in `CleanupDisconnection`, since it now drops waiting tracks as well as participants, and it still reports no DidLeave.

A stream id without '|' is an edge case. For "abc", both `ids[0]` and the last element are "abc". Today that logs a warning straight away. Now it is held under participant sid "abc". Unless some participant really has that sid and a publication "abc", it waits until disconnect and is then dropped with the warning. It leaks nothing past the connection. A stream list that is empty still makes `First()` throw, as before; I keep that behavior as it is.

A few behaviors stay the same. A track that resolves on arrival still goes straight to DidSubscribe with no change in ordering or objects. DidJoin is still raised only for later arrivals, and DidUnsubscribe from `Update` still comes before DidLeave. In `OnJoin`, a participant already in the room can now get a DidSubscribe before Connect reports Connected, but only if a track beat the join response. That was impossible to deliver before.

The buffer holds the `MediaStreamTrack` object itself, the same value `e.Track` gives and the same one the AudioTrack and RemoteVideoTrack constructors already receive. No new import is needed, because Unity.WebRTC, System.Collections.Generic and System.Linq are already there. The record type is a private nested class, so nothing public changes. `RemoteParticipants`, `remoteAudioSources` and every method other files call keep their signatures. The manager will now simply receive DidSubscribe for tracks it used to miss.

A test should send a track for "P|T" before any update and check that nothing reaches the delegate. It should then send an update that adds P with publication T, and check for DidJoin followed by exactly one DidSubscribe. A second case should buffer a track for a known participant whose publication comes in a later update. A third should send Disconnected for a participant with a waiting track and check that no DidSubscribe ever happens. A last one should run Prepare, Connect and a new PrepareConnection, and show that a track from the first connection is never attached in the second.

@@ -34,6 +34,13 @@
         public readonly Dictionary<string, RemoteParticipant> RemoteParticipants = new Dictionary<string, RemoteParticipant>();
         public readonly Dictionary<string, AudioSource> remoteAudioSources = new Dictionary<string, AudioSource>();
 
+        /// <summary>
+        /// Received tracks whose participant or publication was not known yet, keyed by participant sid.
+        /// They are attached once OnJoin or OnParticipantUpdate makes the publication known, and
+        /// discarded when the participant leaves or the room disconnects.
+        /// </summary>
+        private readonly Dictionary<string, List<PendingTrack>> pendingTracks = new Dictionary<string, List<PendingTrack>>();
+
         public LocalParticipant LocalParticipant { get; private set; }
         public Engine engine { get; private set; }
 
@@ -48,6 +55,7 @@
         public void PrepareConnection() {
             engine = new Engine(this);
             RemoteParticipants.Clear();
+            pendingTracks.Clear();
             LocalParticipant = null;
         }
 
@@ -97,6 +105,10 @@
                     roomDelegate.DidUnpublish(this, LocalParticipant, publication);
                 }
             }
+            // Tracks still waiting for their publication are discarded with a warning each.
+            foreach (string participantSid in pendingTracks.Keys.ToArray()) {
+                DropPendingTracks(participantSid);
+            }
             // Remote participants are dropped without a DidLeave call.
             RemoteParticipants.Clear();
             engine.Close();
@@ -110,7 +122,9 @@
         internal void OnJoin(JoinResponse join) {
             LocalParticipant = new LocalParticipant(this, join.Participant);
             foreach (ParticipantInfo info in join.OtherParticipants) {
-                RemoteParticipants[info.Sid] = new RemoteParticipant(this, info);
+                RemoteParticipant participant = new RemoteParticipant(this, info);
+                RemoteParticipants[info.Sid] = participant;
+                AttachPendingTracks(info.Sid, participant);
             }
         }
 
@@ -118,12 +132,18 @@
             // Before the join, LocalParticipant is null, so no entry is filtered out.
             foreach (ParticipantInfo info in update.Participants.Where(p => p.Sid != LocalParticipant?.sid)) {
                 if (!RemoteParticipants.TryGetValue(info.Sid, out RemoteParticipant participant)) {
-                    // An unknown participant reported as disconnected is ignored. Any other
-                    // unknown participant is added and announced.
+                    // An unknown participant reported as disconnected is ignored, apart from
+                    // discarding tracks that arrived for it. Any other unknown participant is
+                    // added and announced.
                     if (info.State != ParticipantInfo.Types.State.Disconnected) {
                         participant = new RemoteParticipant(this, info);
                         RemoteParticipants[info.Sid] = participant;
                         roomDelegate.DidJoin(this, participant);
+                        // Tracks that arrived before this participant was announced are attached
+                        // now, so DidSubscribe follows DidJoin.
+                        AttachPendingTracks(info.Sid, participant);
+                    } else {
+                        DropPendingTracks(info.Sid);
                     }
                     continue;
                 }
@@ -131,8 +151,12 @@
                 // comes before DidLeave.
                 participant.Update(info);
                 if (info.State == ParticipantInfo.Types.State.Disconnected) {
+                    DropPendingTracks(info.Sid);
                     RemoteParticipants.Remove(info.Sid);
                     roomDelegate.DidLeave(this, participant);
+                } else {
+                    // The update may announce a publication whose track has already arrived.
+                    AttachPendingTracks(info.Sid, participant);
                 }
             }
         }
@@ -148,19 +172,72 @@
         internal void OnTrack(RTCTrackEvent e) {
             // First() throws when the event has no streams. For the stream id "p|t", ids[0] is "p"
             // and the last element is "t". An id without '|' yields the whole id for both.
-            string[] ids = e.Streams.First().Id.Split('|');
-            if (!RemoteParticipants.TryGetValue(ids[0], out RemoteParticipant participant) ||
-                participant.GetPublication(ids[ids.Length - 1]) is not RemoteTrackPublication publication) {
-                Debug.LogWarning($"Received a track nobody published: {e.Streams.First().Id}");
+            string streamId = e.Streams.First().Id;
+            string[] ids = streamId.Split('|');
+            string participantSid = ids[0];
+            string trackSid = ids[ids.Length - 1];
+            if (RemoteParticipants.TryGetValue(participantSid, out RemoteParticipant participant) &&
+                participant.GetPublication(trackSid) is RemoteTrackPublication publication) {
+                Subscribe(participant, publication, e.Track);
                 return;
             }
+            // The track can arrive before the signal message that announces its participant or
+            // publication. It waits until one does, and replaces an earlier track for the same sid.
+            if (!pendingTracks.TryGetValue(participantSid, out List<PendingTrack> waiting)) {
+                waiting = new List<PendingTrack>();
+                pendingTracks[participantSid] = waiting;
+            }
+            waiting.RemoveAll(p => p.trackSid == trackSid);
+            waiting.Add(new PendingTrack(streamId, trackSid, e.Track));
+        }
+
+        private void AttachPendingTracks(string participantSid, RemoteParticipant participant) {
+            if (!pendingTracks.TryGetValue(participantSid, out List<PendingTrack> waiting)) {
+                return;
+            }
+            // Iterates over a copy, because attached tracks are removed from the list inside the
+            // loop. Tracks whose publication is still unknown keep waiting.
+            foreach (PendingTrack pending in waiting.ToArray()) {
+                if (participant.GetPublication(pending.trackSid) is RemoteTrackPublication publication) {
+                    waiting.Remove(pending);
+                    Subscribe(participant, publication, pending.track);
+                }
+            }
+            if (waiting.Count == 0) {
+                pendingTracks.Remove(participantSid);
+            }
+        }
+
+        private void DropPendingTracks(string participantSid) {
+            if (!pendingTracks.TryGetValue(participantSid, out List<PendingTrack> waiting)) {
+                return;
+            }
+            pendingTracks.Remove(participantSid);
+            foreach (PendingTrack pending in waiting) {
+                Debug.LogWarning($"Received a track nobody published: {pending.streamId}");
+            }
+        }
+
+        private void Subscribe(RemoteParticipant participant, RemoteTrackPublication publication, MediaStreamTrack track) {
             // Audio becomes an AudioTrack with source Microphone. Every other kind becomes a
             // RemoteVideoTrack with source Camera.
             publication.Track = publication.Kind == Track.Kind.Audio
-                ? new AudioTrack(publication.name, Track.Kind.Audio, Track.Source.Microphone, e.Track)
-                : new RemoteVideoTrack(publication.name, Track.Kind.Video, Track.Source.Camera, e.Track);
+                ? new AudioTrack(publication.name, Track.Kind.Audio, Track.Source.Microphone, track)
+                : new RemoteVideoTrack(publication.name, Track.Kind.Video, Track.Source.Camera, track);
             publication.Track.sid = publication.sid;
             roomDelegate.DidSubscribe(this, participant, publication, publication.Track);
+        }
+
+        private sealed class PendingTrack {
+            public readonly string streamId;
+            public readonly string trackSid;
+            public readonly MediaStreamTrack track;
+
+            public PendingTrack(string streamId, string trackSid, MediaStreamTrack track) {
+                this.streamId = streamId;
+                this.trackSid = trackSid;
+                this.track = track;
+            }
         }
 
         /// <summary>
